Paging through the Modrinth catalog breaks when the catalog changes between requests. Suppose the user presses Next and the new page comes back empty because the total has shrunk. The window then shows an empty list, says nothing was found for this Minecraft version, and leaves the user stranded on a page past the end. A related problem: if the reported total lags behind the packs actually returned, the status can show a range that ends beyond the total. Both cases should show the last page that still has packs, with a range that matches the count shown.

Today `Load` sends one request with the offset it is given and trusts the answer completely. It stores that offset and `page.Total` in `_offset` and `_total`, binds `page.Packs` to the list, and builds the status from those values. An empty page gives "Для этой версии Minecraft ничего не найдено." Otherwise the status is "Показано {offset + 1}–{offset + page.Packs.Length} из {page.Total}". Whether Next is enabled depends on `_offset` and on `_total` from the last page, and that value is a snapshot taken one request earlier.

The gap shows up when the catalog changes between two clicks. Suppose PageSize is 20 and the first page reports a total of 25. The user sees "Показано 1–20 из 25" and Next is enabled, because 0 + 20 < 25. Before the click, the search results drop to 15. `Load(20)` then gets an empty array with Total 15. The window clears the list and claims nothing exists for this Minecraft version, which is false. It stores `_offset = 20` and `_total = 15`. Previous is enabled and Next is disabled, so the user is on a page that does not exist, and the message wrongly blames the version.

I want the window to recover by itself instead. When a page at a positive offset comes back empty, the new total tells me where the last non-empty page starts. If that start lies before the requested offset, I request that page once and show it. In the example, the last page for a total of 15 starts at 0. The second request returns 15 packs, the status reads "Показано 1–15 из 15", `_offset` becomes 0, and Previous and Next are both disabled.

The start of the last page is computed by a small static helper. For a positive total it gives (total − 1) / PageSize × PageSize, and for zero or less it gives 0. This keeps offsets on multiples of PageSize, which is what Previous and Next already produce. So stepping back from the corrected page with Previous still lands on the usual boundaries. A catalog that has become fully empty gives 0, so the retry goes to the first page, and an empty first page shows the existing "nothing found" text, which is then true.

Guarding this in `NextClicked` would not help. The button is already disabled whenever `_offset + PageSize` is not below `_total`. The problem is not a stale click the client could have caught, because the server's answer changed after the button state was computed. Only the response itself shows that the catalog shrank, so the fix belongs in `Load` right after the first page arrives.

The retry happens at most once and only when the computed start is strictly below the requested offset. That rules out a loop. If the server returns an empty page at offset 40 but still reports a total of 45, the last page starts at 40. That is not below 40, so no second request is made, and the window shows the empty result as it does today. A misbehaving API response cannot make the window bounce between requests.

The second case is a total that lags behind the packs returned. If the request at offset 20 returns 20 packs but reports a total of 35, the status today reads "Показано 21–40 из 35", which contradicts itself. I use a displayed total of at least `offset + page.Packs.Length` and never below zero, and store the same value in `_total`. The example then reads "Показано 21–40 из 40". Next stays disabled, since 20 + PageSize < 40 is false when PageSize is 20, which matches today's behaviour for that page. A negative total from a broken response also no longer shows up as "из -1".

Both requests run while `_busy` is true, because `SetBusy(true)` is called before the try and `SetBusy(false)` only in the finally. The user cannot start another load or an install between the empty page and the corrective request. The retry passes the same `_lifetime.Token`. Closing the window during the second request therefore ends in the existing filtered `OperationCanceledException` catch and leaves the status alone, as it does for a single request now.

If the second request fails, the existing generic catch clears the list, zeroes `_offset` and `_total`, and shows the retry message. That is exactly what a failed first request does today, so error handling needs nothing new. The retry reuses `_query`, `_version` and `_shaders` as they are. The category and query cannot change while busy, so the corrected page belongs to the same search as the page that came back empty.

Some cases stay as they are. An empty page at offset 0 never triggers a retry and shows "nothing found" as before. A normal page whose total is consistent shows the same range and total as today, because the maximum picks `page.Total`. The scroll reset and the assignment to `Results.ItemsSource` still happen once, for the page that is finally shown. Callers that build the window with a profile and a folder resolver see no change to the constructor or to installs.

Some comments need updating. The class header now describes the stale-page fallback and the adjusted total. The field comment for `_offset` and `_total` says that `_total` is raised to at least the end of the shown range. The new block in `Load` gets a short comment with the shrinking-catalog example. The comment about PageSize in `SetBusy` stays true, since Next is still enabled only when `_offset + PageSize < _total`.

A test should use a stub catalog whose total drops between the first and second search. It should press Next and check that the status ends on "Показано 1–15 из 15", that the list holds the 15 packs, and that Previous is disabled. A second test should return an empty page at offset 40 with a total of 45 and check that only one request is made. A third should return 20 packs at offset 20 with a total of 35 and check that the status reads "из 40". The existing helpers that wait for a status text should probably cover all three.

@@ -4,7 +4,9 @@
  * callback that turns the shader flag into the target folder path. Loads and installs share one
  * busy flag set through SetBusy, so a request made while another is running is dropped, not
  * queued. Closing the window cancels a shared token, and cancellations caused by it are swallowed
- * without touching the status text.
+ * without touching the status text. A page requested past the end of a catalog that shrank since
+ * the previous request is replaced by the last page that still has packs, and the shown range
+ * never ends past the total it is shown with.
  */
 using System;
 using System.Threading;
@@ -34,8 +36,9 @@
     private bool _shaders;
     private string _query = "";
     /// <summary>
-    /// _offset is the index of the first shown item. _total comes from the last loaded page and
-    /// decides whether Next is enabled.
+    /// _offset is the index of the first shown item. _total comes from the last loaded page, is
+    /// raised to at least the end of the shown range and never goes below zero, and decides whether
+    /// Next is enabled.
     /// </summary>
     private int _offset, _total;
     private bool _busy;
@@ -61,13 +64,30 @@
         try
         {
             var page = await ModrinthResourcePacks.Search(_query, _version, _shaders, offset, _lifetime.Token);
+            // An empty page past the start means the catalog shrank since the previous request, for
+            // example Next from offset 0 after the total dropped below the next offset. The page is
+            // fetched once more from the start of the last page that still has packs. An offset that
+            // is not moved back is kept, so this never repeats.
+            if (page.Packs.Length == 0 && offset > 0)
+            {
+                var last = LastPageOffset(page.Total);
+                if (last < offset)
+                {
+                    offset = last;
+                    page = await ModrinthResourcePacks.Search(_query, _version, _shaders, offset, _lifetime.Token);
+                }
+            }
+            // The reported total can lag behind the packs actually returned, so it is raised to the
+            // end of the shown range and never goes below zero.
+            var total = Math.Max(Math.Max(page.Total, 0), offset + page.Packs.Length);
             // Offset and total are stored only after a page arrives; on failure the catch resets
             // both to zero, which disables paging.
-            _offset = offset; _total = page.Total;
+            _offset = offset; _total = total;
             Results.ItemsSource = page.Packs;
             ResultsScroll.Offset = new Avalonia.Vector(0, 0);
-            // For example, offset 20 with 20 packs out of 55 shows "Показано 21–40 из 55".
-            Status.Text = page.Packs.Length == 0 ? "Для этой версии Minecraft ничего не найдено." : $"Показано {offset + 1}–{offset + page.Packs.Length} из {page.Total}";
+            // For example, offset 20 with 20 packs out of 55 shows "Показано 21–40 из 55", and
+            // the same page reported with a total of 35 shows "Показано 21–40 из 40".
+            Status.Text = page.Packs.Length == 0 ? "Для этой версии Minecraft ничего не найдено." : $"Показано {offset + 1}–{offset + page.Packs.Length} из {total}";
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
         catch (Exception) { Results.ItemsSource = null; _offset = _total = 0; Status.Text = "Не удалось загрузить каталог Modrinth. Попробуйте ещё раз."; }
@@ -81,6 +101,12 @@
     /// </summary>
     private async void PreviousClicked(object? s, RoutedEventArgs e) => await Load(Math.Max(0, _offset - ModrinthResourcePacks.PageSize));
     private async void NextClicked(object? s, RoutedEventArgs e) => await Load(_offset + ModrinthResourcePacks.PageSize);
+    /// <summary>
+    /// Start of the last page that holds any of <paramref name="total"/> packs, a multiple of
+    /// PageSize like every offset Previous and Next produce. A total of zero or less gives 0.
+    /// </summary>
+    private static int LastPageOffset(int total) =>
+        total <= 0 ? 0 : (total - 1) / ModrinthResourcePacks.PageSize * ModrinthResourcePacks.PageSize;
     /// <summary>
     /// Index 1 means shaders and any other index means resource packs. A negative index (no
     /// selection) is ignored.
